When a value read from a report has no ledger row with its date and complex id, the import drops it without a trace, and the caller only gets a true or false result. A caller about to merge cannot tell a complete import from one that lost figures. After an import, callers should be able to find out which values had no matching row: the report, the attribute it came from, the date looked for, the report line and the number as read. Each should appear once, covering the latest import only. Stored values, the return value and merging must stay as they are.

The place where figures go missing is the loop over mKMData.A. It looks for the first row whose B equals year and whose a equals mComplexId, writes to that row and breaks. If no row passes the test, the loop simply runs out and the method ends. The comment above the loop says so openly: with no matching row the value is dropped. Nothing is returned or kept, and since nothing throws, the catch that follows has nothing to handle either.

The caller has no other way to learn about it. ImportReports takes a divisor and a list of dates and returns a bool, which starts as false and is combined over the files with a non-short-circuit operator. That answers whether a file was imported, not whether its numbers found a home. A table without a row for one of the dates therefore probably still gives true, and the gap only shows once somebody compares the ledger with the report by hand.

Two inputs make this concrete. Say the working copy has one row for the right complex id, dated 2020-06-30, the parsed number is 250, Limit is 1000 and FileLength is 500. With year equal to 2020-06-30 the row matches, and 250 times 1000 divided by 500 stores 500. With year equal to 2021-01-01 the comparison fails for that row, the loop ends and 250 is gone. In the new lines the first case stores 500 as before and adds no entry. The second case still stores nothing, but leaves an entry with date 2021-01-01 and value 250 for the caller to read.

I want the outcome as data on the importer rather than as a changed return value. Turning the bool into false when something is unmatched would break callers who rightly treat true as permission to merge. It would also be wrong in ordinary use, because a report can probably carry figures for earlier years that a ledger deliberately has no rows for. Whether a missing row is a problem depends on the table the caller built, so the importer should state the facts and leave the judgement to the caller. A bare count would be smaller, but it would not say which date or line to look at.

Each entry holds the DocumentConfig, the XmlAttribute, the date, the line and the number. I keep the line as text, from number.ToString(), because that is exactly the target name the code already hands to RecordHelper.SetRowValue, so it names the column the value would have gone to. The number is the parsed d before scaling. The scaled figure would need the division by FileLength, which can throw for zero, and the raw number is also what somebody searching the report file will recognise.

The condition for an entry has to be narrow. I set a local matched to true as soon as a row passes the date and id test, before RegisterRow and the write. If the write then fails, for example because FileLength is zero, control goes to the existing catch and no entry appears, since a row did exist and the failure is of a different kind. The check after the loop sits inside the same try, so it only runs when the loop ends normally or through a break. An empty table counts as unmatched, which is right.

Duplicates need care. An element name that is mapped to two report lines is probably walked twice, and both passes resolve to the same column. For a stored value that is harmless, as the second write repeats the first, but a list would show the same loss twice. I compare the XmlAttribute reference, which is the same object on both passes over one node. Comparing date, line and number instead would merge two different attributes that happen to carry equal figures for the same date. The scan is linear per unmatched value, which seems acceptable for report files of this kind.

The date can also be DateTime.MinValue. That should happen when none of the candidate dates suits the report's version, so the lookup yields a default date. I keep it as it is and say so in the comment on the member, because it tells the caller that the list of dates was too short, rather than that the table lacks a row.

An importer can be used for more than one import, so the list must describe only the latest one. ImportReports assigns a fresh list as its first statement, ahead of the cast of years, so even a call that fails on a bad date does not leave old entries behind. Replacing the list rather than clearing it means a result the caller already holds does not empty itself later. The property hands out a read-only wrapper, so callers cannot alter the importer's own record, and the list exists from construction, so reading it before any import gives an empty result rather than null.

Tests should pin down the two cases above, with the stored 500 and no entry in one, and one entry with date and raw value in the other. A name that maps to two lines should yield a single entry per attribute, and two attributes with equal numbers for one missing date should yield two. A second import on the same importer should report only its own misses. Finally, a zero divisor with a matching row should leave the list empty, and the return value of ImportReports should be the same with or without unmatched values.

@@ -70,6 +70,11 @@
         /// </summary>
         private int mFileLen;
         private IList<string> mFilesAdd;
+        /// <summary>
+        /// Values of the latest ImportReports call that found no row. Each call starts a new list,
+        /// so a result handed out earlier keeps its entries.
+        /// </summary>
+        private List<UnmatchedValue> mUnmatched = new List<UnmatchedValue>();
         /// <summary>
         /// Built lazily by GetReports. If a caller assigns it first, that list is used instead of
         /// the file paths.
@@ -156,6 +161,52 @@
             set { mYears = (List<DateTime>)value; }
         }
 
+        /// <summary>
+        /// Read-only list of the values that the latest ImportReports call could not store because
+        /// no row had their date and the complex id. Empty before the first import.
+        /// </summary>
+        public IList<UnmatchedValue> UnmatchedValues
+        {
+            get { return mUnmatched.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// One report value for which the ledger table had no row.
+        /// </summary>
+        public class UnmatchedValue
+        {
+            internal UnmatchedValue(DocumentConfig report, XmlAttribute source, DateTime date, string line, decimal value)
+            {
+                Report = report;
+                Source = source;
+                Date = date;
+                Line = line;
+                Value = value;
+            }
+
+            public DocumentConfig Report { get; private set; }
+
+            /// <summary>
+            /// The attribute the value was read from.
+            /// </summary>
+            public XmlAttribute Source { get; private set; }
+
+            /// <summary>
+            /// The date a row was looked for; DateTime.MinValue when no candidate date fitted.
+            /// </summary>
+            public DateTime Date { get; private set; }
+
+            /// <summary>
+            /// Name of the report line the value belongs to.
+            /// </summary>
+            public string Line { get; private set; }
+
+            /// <summary>
+            /// The number as read from the file, before scaling.
+            /// </summary>
+            public decimal Value { get; private set; }
+        }
+
         private int FileLength
         {
             get { return mFileLen; }
@@ -248,10 +299,12 @@
         /// <summary>
         /// Entry point. It needs at least one file: if GetReports returns null, the foreach throws
         /// NullReferenceException. Each element of years must be a boxed DateTime, or ToList throws
-        /// InvalidCastException before any file is read.
+        /// InvalidCastException before any file is read. Values without a matching row do not
+        /// affect the result; they are listed in UnmatchedValues.
         /// </summary>
         public bool ImportReports(int fileLen, ArrayList years)
         {
+            mUnmatched = new List<UnmatchedValue>();
             this.Years = years.Cast<DateTime>().ToList();
             this.FileLength = fileLen;
             bool flag = false;
@@ -498,14 +551,16 @@
                 return;
             try
             {
+                bool matched = false;
                 // Only the first row whose B equals year and whose a equals the complex id is
                 // updated, because the loop breaks after it. With no matching row the value is
-                // dropped.
+                // not stored, only noted in mUnmatched after the loop.
                 foreach (LedgerTable.LedgerRow row1 in mKMData.A)
                 {
                     LedgerTable.LedgerRow row = row1;
                     if (DateTime.Compare(row.B, year) == 0 && row.a == mComplexId)
                     {
+                        matched = true;
                         // RegisterRow may add the row to a list for RecalculateTotals before the
                         // value is written.
                         if (!RegisterRow(ref number, ref d, row, equipmentType))
@@ -521,6 +576,10 @@
                         break;
                     }
                 }
+                // An element name listed twice in NodeColumns gets here twice with the same
+                // attribute object, so that object decides whether the value is already noted.
+                if (!matched && !mUnmatched.Any(u => u.Source == cells))
+                    mUnmatched.Add(new UnmatchedValue(equipmentType, cells, year, number.ToString(), d));
             }
             catch (Exception ex1)
             {
